GetRequestKeys takes a context but uses it only for the form; the query string comes from whatever request is current on the thread. A caller holding another context gets a mix of two requests, and with no current context the call fails. Both parts should come from the context passed in, and callers holding an HttpContextBase should be able to use it too. Results for the current request must stay the same. A null HttpContext may now raise ArgumentNullException.

GetRequestKeys builds one collection out of two sources. It hands HttpContext.Current.Request.Url.Query to SharedUtils.ParseQueryString, then passes context.Request.Form to Utils.GetUploadParams along with the two parsed collections. The signature suggests that the argument decides which request is read, yet it decides only half of it. The doc comment admits this and puts the burden on callers, who must pass the current request's context. That is a rule the compiler cannot check, and breaking it gives a plausible but wrong result instead of an error.

Suppose the context passed in has the query ?sku=A1 and the form qty=2, while the current request has ?sku=B7. Today the parser receives sku=B7 and the result is built from that together with qty=2, a pair no client ever sent. Reading both from the argument, the parser receives sku=A1 alongside qty=2. If the code runs where HttpContext.Current is null, for instance on a continuation that has left the request's synchronization context, today's call throws a NullReferenceException although a perfectly good context was supplied; afterwards it simply reads that context.

The smallest remedy would be to replace HttpContext.Current with context and stop there. That cures the mixing, but the method would still accept only the sealed HttpContext, which is awkward to build by hand and unavailable to code that works with the abstract type. Since the method needs nothing beyond Request.Url and Request.Form, and HttpRequestBase offers both, I prefer to put the body in a version that takes HttpContextBase. The existing signature stays and wraps its argument in HttpContextWrapper, so there is one implementation and the two entry points cannot drift apart.

For callers who pass the current context nothing should change: the wrapper forwards Url and Form to the same underlying request, the leading question mark is still trimmed, the query is still parsed before the form is touched, and dedupeParamsPattern keeps its null default and is passed through as is. HttpContext does not convert to HttpContextBase, so existing calls with a typed argument keep binding to the version they use now. One difference remains at the edge: a null HttpContext is rejected by the wrapper's constructor with an ArgumentNullException before any parsing, where today it ends in a NullReferenceException once the form is read. Neither is a usable call, so I accept that.

The comments need attention as well. The warning on GetRequestKeys becomes false and has to go. The class summary says that both methods write their error through ApiHelper, which already does not fit GetRequestKeys, whose body writes nothing, and a further public method would make "both" wrong in count too. I want it to attribute the error writing to ValidateBaseUrlOrEnd alone.

A test should pass a substituted HttpContextBase with its own Url and Form while HttpContext.Current is null or points at a different query, and check that only the supplied request's values appear. A second should compare the two entry points for the same request. Whether SharedUtils or Utils consult the current context themselves still has to be checked, because that would limit how far such a test can run in isolation.

@@ -9,8 +9,9 @@
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// Request helpers shared by the storage center pages; both methods write their error through
-    /// ApiHelper before it reaches the caller.
+    /// Request helpers shared by the storage center pages. ValidateBaseUrlOrEnd writes its error
+    /// through ApiHelper before it reaches the caller; GetRequestKeys writes nothing and lets any
+    /// exception pass to the caller as it is.
     /// </summary>
     public static class SCWebUtils
     {
@@ -38,19 +39,36 @@
             }
         }
         /// <summary>
-        /// The query string comes from HttpContext.Current, but the form comes from the context
-        /// argument, so callers must pass the current request's context.
+        /// Collects the parameters of the request held by the given context. The query string and the
+        /// form are both read from that context, so it need not be the current one.
         /// </summary>
+        /// <param name="context">The context of the request to read</param>
+        /// <param name="dedupeParamsPattern">Handed to Utils.GetUploadParams as it is</param>
+        /// <returns>The parameters of the request</returns>
         public static NameValueCollection GetRequestKeys(HttpContext context, string dedupeParamsPattern = null)
         {
+            return GetRequestKeys(new HttpContextWrapper(context), dedupeParamsPattern);
+        }
+
+        /// <summary>
+        /// Does the same for callers that hold the abstract context, for example a wrapped or
+        /// substituted request.
+        /// </summary>
+        /// <param name="context">The context of the request to read</param>
+        /// <param name="dedupeParamsPattern">Handed to Utils.GetUploadParams as it is</param>
+        /// <returns>The parameters of the request</returns>
+        public static NameValueCollection GetRequestKeys(HttpContextBase context, string dedupeParamsPattern = null)
+        {
+            HttpRequestBase request = context.Request;
+
             // Parse client query string into trusted query string and client query string.
             SharedUtils.ParseQueryString(
-                HttpContext.Current.Request.Url.Query.TrimStart('?'),
+                request.Url.Query.TrimStart('?'),
                 SharedUtils.AllowedClientQueryStringParameters,
                 out NameValueCollection trustedParameters,
                 out NameValueCollection clientParameters
             );
-            return Utils.GetUploadParams(trustedParameters, clientParameters, context.Request.Form, dedupeParamsPattern);
+            return Utils.GetUploadParams(trustedParameters, clientParameters, request.Form, dedupeParamsPattern);
         }
     }
 }
